Reading archived text logs back can only be narrowed by path today. Every row stores its log level, but anyone looking for warnings and errors gets all trace and debug rows for that path too, and has to build and then discard them. We want to be able to ask for entries from a given severity upwards, alone or together with a path, with the database doing the selection. Callers that ask for no level must keep getting exactly the rows, order and numbering they get now, and existing archive files must work without conversion.

GetDetails builds its SQL from a fixed SELECT over log_entries plus one optional clause. With a path it appends WHERE path=@path, without one it appends nothing, and a non-empty name throws. The loglevel column is among the selected columns but never takes part in the selection. So a reader who only cares about failures pays for every row under the path, each one materialised as an ArchiveLogMessageEntry, and must filter afterwards on a string property.

The obvious approach, a plain loglevel >= @level, does not work, because of what the message constructor stores. It sets LogLevel from logLevel.ToString(), so the column holds names such as Warning, and names compare alphabetically. Critical and Error both sort before Warning, so a text comparison from Warning upwards would silently miss the two levels that matter most, while one from Error upwards would let Information through. Storing a number instead would fix the comparison but change the format of archives that already exist, and that is not acceptable for a reading option.

I therefore turn the requested minimum into the list of level names that are at least that severe, and match the column with IN. The names come from the LogLevel enum itself, through Enum.GetValues and ToString, which is the same conversion the constructor uses. Writing and reading cannot drift apart that way, and I avoid a hand-kept severity table. I leave a short comment at the assignment in the constructor, because that line now has a second dependent: someone who changes the stored text would break the filter without any compile error.

For the signature I prefer an overload with a required fourth parameter over another optional parameter on the existing method. The three-parameter form probably implements a member of the entry interface, so its shape has to stay. It now simply passes null for the level. The reader-writer asks for details of this type with a path and a name, and in one case with a null path followed by a StartsWith test in memory; those requests probably end up in the three-parameter form and need no change. It still has to be checked that nothing looks the method up by its bare name through reflection, since there are now two of them.

Take a path of Import holding one Debug, one Warning and one Error row. Under the present lines the clause is WHERE path=@path and all three rows come back. With a minimum of Warning the clause becomes WHERE path=@path AND loglevel IN (@level0,@level1,@level2,@level3), the four parameters being Warning, Error, Critical and None, and two rows come back. With a null level the conditions list holds only the path test, so the SQL is the same text as before; with a null path as well there is no WHERE at all.

The None member deserves a word. It ranks highest in the enum, so a row stored under that name passes every minimum, and asking for None yields only such rows. I keep that rather than special-casing it: such a row has no real severity, and showing it is safer than hiding it. The summary says so. A level outside the enum would be stored as a bare number and is matched by no minimum, but it still appears when no level is given.

EntryId is assigned after reading, by position in the list, so in a filtered result it counts only the rows that were kept. The same row can thus carry a different EntryId with and without a level. RowId, which comes from the table, is what identifies a row across two such reads.

Tests should insert one row per level under two paths and check that a Warning minimum returns Warning, Error and Critical but not Information, both with and without a path. They should also pin that a null level gives the same rows and numbering as the three-parameter call, that numbering starts at 1 in a filtered result, and that a non-empty name still throws in both forms.

@@ -1,7 +1,8 @@
 /*
  * Represents one text log record in the log_entries SQLite table and carries it both ways. The
  * message constructor builds a record from a logger call, and InsertTable writes it. GetDetails
- * reads rows back through the reader constructor. The parameterless constructor gives an empty
+ * reads rows back through the reader constructor, on request only those from a minimum log level
+ * upwards. The parameterless constructor gives an empty
  * instance that the reader-writer creates by reflection to call CreateTable, GetNavigationPaths or
  * GetDetails, which work on the table rather than on the instance's own fields.
  */
@@ -57,6 +58,8 @@
         public ArchiveLogMessageEntry(string path, LogLevel logLevel, string message, Exception? exception)
         {
             this.Path = path;
+            // The level is stored by its enum name; GetLevelNamesFrom builds the same names for the
+            // level filter in GetDetails.
             this.LogLevel = logLevel.ToString();
             this.Message = message.Truncate(30000);
             this.ErrorMessage = exception?.Message;
@@ -158,16 +161,37 @@
         /// </summary>
         public List<IArchiveLogEntry> GetDetails(SqliteConnection sqliteConnection, string? path = null, string? name = null)
         {
+            return GetDetails(sqliteConnection, path, name, null);
+        }
+
+        /// <summary>
+        /// Treats path and name like the overload without a level. A minimum level keeps only rows
+        /// stored under that level or a higher one, where None ranks above Critical as it does in
+        /// the enum; null keeps every row.
+        /// </summary>
+        public List<IArchiveLogEntry> GetDetails(SqliteConnection sqliteConnection, string? path, string? name, LogLevel? minimumLevel)
+        {
             if (!string.IsNullOrEmpty(name))
                 throw new Exception("name parameter not supported for this class");
 
-            var pathClause = path != null ? "WHERE path=@path" : string.Empty;
-            var sql = "SELECT rowid,created,path,loglevel,message,message_truncated,error_message,error_details FROM log_entries  " + pathClause;
+            var conditions = new List<string>();
+            if (path != null)
+                conditions.Add("path=@path");
+
+            // Level names do not sort by severity, so the accepted names are listed one by one.
+            var levelNames = minimumLevel == null ? new List<string>() : GetLevelNamesFrom(minimumLevel.Value);
+            if (minimumLevel != null)
+                conditions.Add("loglevel IN (" + string.Join(",", levelNames.Select((_, index) => $"@level{index}")) + ")");
+
+            var whereClause = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : string.Empty;
+            var sql = "SELECT rowid,created,path,loglevel,message,message_truncated,error_message,error_details FROM log_entries  " + whereClause;
 
             using var cmd = sqliteConnection.CreateCommand();
             cmd.CommandText = sql;
             if (path != null)
                 cmd.Parameters.AddWithValue("@path", path);
+            for (var i = 0; i < levelNames.Count; i++)
+                cmd.Parameters.AddWithValue($"@level{i}", levelNames[i]);
             using var reader = cmd.ExecuteReader();
             var all = reader.ReadAllAsType<ArchiveLogMessageEntry>().Cast<IArchiveLogEntry>().ToList();
             reader.SafeClose();
@@ -181,5 +205,17 @@
 
             return all;
         }
+
+        /// <summary>
+        /// Names of all log levels at or above the given one, spelled as the loglevel column
+        /// stores them.
+        /// </summary>
+        private static List<string> GetLevelNamesFrom(LogLevel minimumLevel)
+        {
+            return Enum.GetValues<LogLevel>()
+                .Where(level => level >= minimumLevel)
+                .Select(level => level.ToString())
+                .ToList();
+        }
     }
 }
